fmt can print hexadecimal and octal numbers, but it has no way to mark their base. Writing the prefix in the format text works only for unpadded, non-negative values: "0x%08x" of -255 gives "0x-00000ff", and "0x%8x" of 255 leaves a gap after the x.

Please accept the usual # flag with %o, %x and %X, giving 0o, 0x and 0X. The prefix should follow any sign, count towards the width, and sit correctly with zero padding and left justification. # with any other conversion should stay a FormatException, and formats without # must print as they do now.

The gap is in how fmt assembles a number. Put receives the bare digits, pads them, and inserts a sign if one is due. It knows about exactly one thing that can stand in front of the digits, a single sign character, and it reserves exactly one place for it. A base marker therefore has to be written into the format text by the caller, outside the specifier, where neither the padding nor the sign knows that it exists.

That workaround fails in a visible way. With "0x%08x" and -255, the copied text "0x" goes out first, then Put gets the digits "ff", a width of 8 and a negative number. It pads to 7 places, giving "00000ff", puts the minus first because of the zero flag, and the whole result reads "0x-00000ff". With "0x%8x" and 255 the padding is six spaces after the x, so the marker and the digits are torn apart. Neither is a fault in Put; the caller has no means of saying that the marker belongs to the number.

The flag for this in printf-style formatting is #, and it is free here: it is not among the flags that the summary of fmt lists, and any unlisted character inside a specifier is probably refused today. Giving it a meaning should therefore not alter a format that currently succeeds. As far as I know the scripting language's own format operator has no such flag, so I say in the summary that this one is fmt's own. Somebody copying a format string back into a script needs to know that.

I consider letting the integer branch glue the prefix onto its digits before calling Put, since that would leave Put alone. It breaks on zero padding: Put would be handed "0xff", and "%#08x" would come out as "00000xff". It also puts the sign and the marker under the control of two different pieces of code. Put already decides where the sign goes, so the prefix has to be decided there too.

So Put gets an optional prefix argument, empty by default, and builds one string called lead: the sign, if any, followed by the prefix. The padding is then worked out from the width less the length of lead, and lead is inserted where only the sign went before. The rule for the position does not change: at the front when left-justified or zero-padded, otherwise immediately before the digits. Because the argument is optional, the calls for floats, strings and characters need no attention.

For calls without the flag the arithmetic comes out the same. A signed number has a lead of one character, so the reserved space is width minus one, as now. An unsigned one has an empty lead, so the full width is used, and inserting an empty string changes nothing. "%+5d" of 42 still pads to four places and gives "  +42", and "%05d" of -42 still gives "-0042". Those two already serve as the examples in the comment, and I keep them next to the new ones.

With the flag, "%#08x" of 255 has a lead of "0x", pads the digits to six places as "0000ff", and gives "0x0000ff", eight characters in all. Today the same call ends in an exception. "%#010x" of -255 has a lead of "-0x", pads to seven places, and gives "-0x00000ff", which is what the broken workaround was reaching for. With spaces, "%#10x" of the same value gives five spaces and then "-0xff", and "%#-8x" of 255 gives "0xff" followed by four spaces.

The prefix itself is a zero followed by the conversion character, which yields 0o, 0x and 0X with no table. I make the upper-case form 0X so that marker and digits agree, and the upper-casing of the digits happens before Put, so it does not touch the prefix. Zero also gets its marker, "0x0", because dropping it for one value would make a column of numbers irregular. With the u flag there is no minus, and the prefix simply precedes the unsigned digits.

What should # do in front of d, f, s, c or a second percent sign? Dropping it silently would be lenient, but a caller who writes "%#d" has most likely made a mistake, and such a format should go on failing. I check for this just before the switch, ahead of any argument being taken for the conversion. The failure is still a FormatException made through Error, but its text now says which conversions # wants, and that is a difference a caller could notice if it compares messages.

The flag also has to be cleared when a new specifier opens, alongside zeros, left and sign. Otherwise "%#x %d" would carry the flag into the second specifier, and the check I have just described would reject a valid format. I notice that unsigned is not in that list of resets. It looks like an oddity of its own, and since changing it would alter what existing formats print, I leave it alone here.

Because # is a plain flag beside u, it can come before or after the other flags, and a width taken from an argument works with it, since Put only reads the final width. When the digits and their lead are longer than the width, the padding size is held at zero or above and nothing is cut off, so "%#2x" of 255 gives "0xff".

A test should pin the three prefixes, a negative value with space padding, zero padding and left justification, the value zero, and the unsigned form of -1. It should also cover "%#x %d" to prove that the flag does not leak, and check that # before d, f, s, c and % each throws a FormatException. Finally, the existing sign examples, "%+5d" and "%05d", belong in the same test, since the code that places the sign is the part being reworked.

@@ -113,9 +113,11 @@
     public static long ticks_usec() => (long)Stopwatch.GetElapsedTime(StartTicks).TotalMicroseconds;
 
     /// <summary>
-    /// <c>format % args</c>: %s, %c, %d, %o, %x, %X, %f and %%, with the flags -, +, 0, u, a
+    /// <c>format % args</c>: %s, %c, %d, %o, %x, %X, %f and %%, with the flags -, +, 0, u, #, a
     /// width, .decimals (6 by default for %f) and * taking either from the arguments. A bad format
-    /// or a wrong argument count throws, as the script raises an error.
+    /// or a wrong argument count throws, as the script raises an error. The flag # is fmt's own
+    /// rather than the script's: it marks the base of %o, %x and %X with 0o, 0x or 0X, counted in
+    /// the width, and throws with any other conversion.
     /// </summary>
     public static string fmt(string format, params object[] args)
     {
@@ -124,24 +126,29 @@
         // specifier's numbers and are reset at each '%'.
         int next = 0, width = 0, decimals = 0;
         bool inFormat = false, inDecimals = false, zeros = false, left = false, sign = false, unsigned = false;
+        // Set by '#': the number is to be written with the prefix of its base.
+        bool prefixed = false;
         // Arguments are used strictly in order, and '*' draws from the same sequence, so a width
         // argument must come before the value it applies to.
         object Arg() => next < args.Length ? args[next++] : throw Error("not enough arguments for format string");
         object Num() { object v = Arg(); return Variant.IsNum(v) ? v : throw Error("a number is required"); }
-        // Pads to the width (a sign takes one place), then puts the sign of a number before its
-        // digits, or first when left-justified or zero-padded.
-        void Put(string s, bool number, bool negative, char padChar)
+        // Pads to the width (a sign takes one place, a base prefix two), then puts the sign of a
+        // number and its prefix before the digits, or first when left-justified or zero-padded.
+        void Put(string s, bool number, bool negative, char padChar, string prefix = "")
         {
-            // A number gets a sign when it is negative or when the '+' flag was given.
-            bool signed = number && (negative || sign);
-            // One place of the width is kept for the sign. For "%+5d" with 42, pad is 4, giving "
-            // 42", and the '+' is inserted at 4 - 2 = 2, giving "  +42"; for "%05d" with -42 it
-            // gives "0042" and then "-0042".
-            int numberLen = s.Length, pad = Math.Max(signed ? width - 1 : width, 0);
+            // lead is all that stands before the digits. A number gets a sign when it is negative
+            // or when the '+' flag was given, and the base prefix follows the sign, so "%#x" of
+            // -255 gives "-0xff".
+            string lead = (number && (negative || sign) ? (negative ? "-" : "+") : "") + prefix;
+            // The places that lead takes are kept out of the padding. For "%+5d" with 42, pad is 4
+            // and the '+' is inserted at 4 - 2 = 2, giving "  +42"; for "%05d" with -42 it gives
+            // "0042" and then "-0042"; for "%#08x" with 255 pad is 6, which gives "0000ff" and then
+            // "0x0000ff".
+            int numberLen = s.Length, pad = Math.Max(width - lead.Length, 0);
             s = left ? s.PadRight(pad, padChar) : s.PadLeft(pad, padChar);
-            // With space padding the sign goes just before the digits. With zero padding or left
-            // justification it goes first, so the pad characters never come before the sign.
-            if (signed) s = s.Insert(left || zeros ? 0 : s.Length - numberLen, negative ? "-" : "+");
+            // With space padding lead goes just before the digits. With zero padding or left
+            // justification it goes first, so the pad characters never come before it.
+            s = s.Insert(left || zeros ? 0 : s.Length - numberLen, lead);
             sb.Append(s);
             inFormat = false;
         }
@@ -152,9 +159,12 @@
                 if (c != '%') { sb.Append(c); continue; }
                 // Each specifier starts again from width 0 and six decimals, which is what a bare
                 // %f prints.
-                inFormat = true; width = 0; decimals = 6; zeros = left = sign = inDecimals = false;
+                inFormat = true; width = 0; decimals = 6; zeros = left = sign = prefixed = inDecimals = false;
                 continue;
             }
+            // Only octal and hexadecimal have a base prefix. '#' before any other conversion is
+            // refused rather than dropped, so that a mistaken format does not pass unnoticed.
+            if (prefixed && c is '%' or 'd' or 'f' or 's' or 'c') throw Error("# wants o, x or X");
             switch (c)
             {
                 // "%%" gives a literal percent sign and takes no argument.
@@ -174,7 +184,10 @@
                     // as "0" rather than "".
                     do { s = "0123456789abcdef"[(int)(u % (ulong)radix)] + s; u /= (ulong)radix; } while (u != 0);
                     if (c == 'X') s = s.ToUpperInvariant();
-                    Put(s, true, v < 0 && !unsigned, zeros ? '0' : ' ');
+                    // The prefix is a zero and the conversion character itself: 0o, 0x or 0X. Zero
+                    // gets one too, so "%#x" of 0 gives "0x0".
+                    string prefix = prefixed ? "0" + c : "";
+                    Put(s, true, v < 0 && !unsigned, zeros ? '0' : ' ', prefix);
                     break;
                 }
                 case 'f':
@@ -217,6 +230,9 @@
                 case '-': left = true; break;
                 case '+': sign = true; break;
                 case 'u': unsigned = true; break;
+                // Like the other flags, '#' may stand before or after them: "%#-8x" and "%-#8x"
+                // are the same.
+                case '#': prefixed = true; break;
                 // After a '.', digits build the decimals. A leading '0' at width 0 is the zero
                 // flag, which a '-' already seen overrides. Any other digit extends the width. So
                 // "%05.2f" sets zeros, width 5 and decimals 2, and in "%10d" the '0' follows a
